Once the agent has begun shutting down, nothing limits how long that takes: stalled cleanup or a shutdown report that never completes leaves the process alive indefinitely. Shutdown should have an overall limit of 30 seconds, after which the process exits with code 0 even if work is unfinished.

After switching to ShuttingDown, the present code calls CancelAllSession and CloseAll, and only the finally block that follows schedules the task that sends the report and exits. The comment there says the report gets up to five seconds, but the code awaits ReportShuttingDown with no limit and starts the five-second delay only afterwards. There are therefore two places to get stuck: a cleanup call that never returns keeps the finally block from being reached, and a report that never completes keeps its task from going any further.

I want one deadline for the whole sequence, started right after the state change and before any cleanup. Putting a timeout on the report alone would be smaller, but it would leave a blocked CancelAllSession or CloseAll uncovered. A dedicated background thread that sleeps and then calls Environment.Exit(0) depends neither on those calls returning nor on a free thread-pool thread. Starting it inside the try means the finally block still schedules the usual exit if the thread cannot be started.

Suppose cleanup returns at once and the report takes one second. Today the process exits after about six seconds, and it still does, because the deadline has not run out. If the report never completes, today there is no exit at all; with the deadline the process ends about thirty seconds after the state change. A report that needs 27 seconds now gets about three seconds of the trailing delay instead of five. Cleanup that legitimately runs longer than thirty seconds is cut off, which is the price of a firm limit.

The comment about five seconds has to be corrected, since the real bound is now the deadline. The exit code stays 0 on both routes. A test has to run the agent in a child process, because Environment.Exit would take the test host down. It should pin down a report that never completes, a CloseAll that blocks, and a quick report that still exits well before the limit. Exit handlers that block could probably still delay the end, so that remains to be checked.

@@ -41,6 +41,11 @@
   /// holds this lock.
   /// </summary>
   private          object                                _lock = new ();
+  /// <summary>
+  /// It bounds the whole shutdown, counted from the switch to ShuttingDown; the process exits when
+  /// it runs out, even if the cleanup or the shutdown report has not finished.
+  /// </summary>
+  private static readonly TimeSpan                       _shutdownDeadline = TimeSpan.FromSeconds(30);
 
 
 
@@ -209,18 +214,28 @@
       // The state is set first, so concurrent events or calls see ShuttingDown and make no further
       // changes.
       SetAgentInternalState(new AgentInternalState.ShuttingDown(reason));
+      // The deadline starts before the cleanup, so it also covers a cleanup call that never
+      // returns. It has its own thread and does not depend on a free thread-pool thread.
+      var deadlineThread = new Thread(() =>
+      {
+        Thread.Sleep(_shutdownDeadline);
+        Environment.Exit(0);
+      });
+      deadlineThread.IsBackground = true;
+      deadlineThread.Start();
       _runSessionsAgentProvider.CancelAllSession();
       _memoryMappedFilesManager.CloseAll();
     }
     finally
     {
       // Because this is in a finally block, the process exit is scheduled even if cancelling
-      // sessions or closing files throws. The report gets up to five seconds before
-      // Environment.Exit(0), and the exit code is 0 in every case.
+      // sessions or closing files throws. The exit code is 0 in every case.
       Task.Factory.StartNew(async () =>
       {
         try
         {
+          // The report has no limit of its own; if it never completes, the deadline thread ends
+          // the process instead.
           await _agentStateReportringService.ReportShuttingDown().ConfigureAwait(false);
           await Task.Delay(5000).ConfigureAwait(false);
         }
